Loading the support prefabs for a coaster type in Post repeats the same handling four times, once each for the post, horizontal, base and corner parts. Progress is tracked by four separate booleans, although everything loads within a single call, and the horizontal one never becomes true. Please simplify this so the rule for a found or missing prefab exists once and the loading state is easy to follow. Post.isLoading must keep working for its callers, and load order, error texts and the prefab kept after a failed load must all stay as they are.

PreloadPostsForType loads up to four prefabs, and every one follows the same path: Resources.Load fetches a GameObject into a local, and the local goes to a callback dedicated to that part. Each callback stores the prefab in its static field if it is not null, logs an error otherwise, and finally clears its own boolean. The four bodies differ only in the field, the flag and, for the base and corner, the message. A change to how a missing prefab is treated has to be made four times, with nothing to catch a copy that drifts.

The shape looks like it was made for asynchronous loading. Each callback takes a callbackParameter that no body reads, and each call passes null for it. Yet Resources.Load returns its result directly, and the comment above the first load already says that the flags are set and cleared within this call. So the callbacks are ordinary calls with a spare argument, and the four booleans describe parallel progress that never occurs.

The flags are not even consistent with one another. The post, base and corner ones are set to true before loading, while isLoadingPostHorizontal is never set and only gets cleared, which a comment inside the inverted branch has to explain. The isLoading property still includes it in its expression, where it contributes nothing. A reader has to work through all four to learn that the property simply means this method is still running.

There is a smaller trap in the method too. The locals postPrefab and cornerPrefab have the same names as the static fields, so inside PreloadPostsForType those names mean the freshly loaded object, possibly null, and not the cached prefab. It works today because, within this method, writing to those two fields is left to the callbacks, but someone editing the method could easily assign the wrong one. Assigning the fields directly removes the ambiguity.

I want one private helper that takes the resource path, the prefab currently held and the error text, and returns the prefab to hold afterwards. Returning a value lets each call read as a plain assignment to the field it updates, and it avoids ref parameters or a delegate that stores the result. The current prefab has to be an argument because of the failure rule: today a null result leaves the field untouched. A helper that just returned whatever Resources.Load gave would overwrite a held prefab with null, and that is a behaviour change nobody asked for here.

Take a corner load that finds nothing while cornerPrefab still holds a prefab from an earlier type. Under the present code the callback logs "Error loading coaster post corner prefab!" and the field keeps the earlier prefab. With the helper, the null result leads to the same message and the earlier prefab is returned and assigned back to the same field, so the outcome is identical. If the field was null beforehand, it stays null in both versions. When the load succeeds, both store the new object.

For the loading state, one boolean is enough. Consider an inverted coaster. Now, isLoading becomes true when the three flags are set, stays true after the post and horizontal loads because the base and corner flags are still up, and turns false when the corner callback clears the last one. With a single flag raised at the same point and cleared right after the corner assignment, the property gives true and false at the same moments. For any other type the horizontal load is skipped, and the sequence is the same without it. An exception thrown partway through would leave isLoading true in either version, so I am not altering that either.

I did consider dropping the state altogether, since loading is synchronous. The editor code waits on Post.isLoading in a while loop after calling PreloadPostsForType, so the property has to remain, and a constant false would change what code running during the load can observe. Keeping one real flag is the cheapest honest answer. The booleans and the callbacks are all private, so no other class can depend on their names in ordinary code.

The order of loads stays post, then horizontal for inverted coasters, then base, then corner, because the order of any logged errors follows from it. The horizontal part keeps sharing the text "Error loading coaster post prefab!" with the main post. That wording is ambiguous when a horizontal prefab is missing, but improving it would change visible output, so I leave it alone. Passing whole messages also keeps them searchable as literals. The comment about the loading flags needs to speak of one flag, and the one about the horizontal flag goes away with its subject.

A test should pin down the failure rule first: with a prefab already held, a missing resource logs its message once and leaves the held object in place. It should also check that isLoading is false after PreloadPostsForType returns, both for an inverted coaster and for another type, and that a non-inverted type still ends with horizontalPrefab null.

@@ -63,10 +63,7 @@
 
     private static CoasterTypeEnum currentCoasterType = CoasterTypeEnum.None;
 
-    private static bool isLoadingPost = false;
-    private static bool isLoadingPostBase = false;
-    private static bool isLoadingPostCorner = false;
-    private static bool isLoadingPostHorizontal = false;
+    private static bool isLoadingPosts = false;
 
     /// <summary>
     /// Prefab of the main post.
@@ -102,7 +99,7 @@
 
     public static bool isLoading {
         get {
-            return isLoadingPost || isLoadingPostBase || isLoadingPostCorner || isLoadingPostHorizontal;
+            return isLoadingPosts;
         }
     }
 
@@ -268,33 +265,26 @@
         SetPostPrefabsByCoasterType(coasterType);
         currentCoasterEntity = coasterEntity;
 
-        isLoadingPost = true;
-        isLoadingPostBase = true;
-        isLoadingPostCorner = true;
+        isLoadingPosts = true;
 
         string coasterResourcesFolder = SystemManager.IsPlayingWaterPark() ? CoasterEditor.CoasterWaterResourcesFolder : CoasterEditor.CoasterResourcesFolder;
 
-        // Resources.Load is synchronous, so each loading flag is set and cleared within this call;
+        // Resources.Load is synchronous, so the loading flag is set and cleared within this call;
         // isLoading only reads true while this method runs.
-        GameObject postPrefab = Resources.Load<GameObject>(coasterResourcesFolder + postPrefabName);
-        OnPostPrefabLoaded(null, postPrefab);
+        postPrefab = LoadPrefabOrKeepCurrent(coasterResourcesFolder + postPrefabName, postPrefab, "Error loading coaster post prefab!");
 
         // The horizontal prefab is only looked up for inverted coasters; every other type clears
         // it so a stale inverted part is never instantiated.
         if (currentCoasterType == CoasterTypeEnum.Inverted) {
-            // isLoadingPostHorizontal is never set to true before this load, only cleared by the
-            // callback.
-            GameObject postHorizontalPrefab = Resources.Load<GameObject>(coasterResourcesFolder + postHorizontalPrefabName);
-            OnPostHorizontalPrefabLoaded(null, postHorizontalPrefab);
+            horizontalPrefab = LoadPrefabOrKeepCurrent(coasterResourcesFolder + postHorizontalPrefabName, horizontalPrefab, "Error loading coaster post prefab!");
         } else {
             horizontalPrefab = null;
         }
 
-        GameObject basePrefab = Resources.Load<GameObject>(coasterResourcesFolder + postBasePrefabName);
-        OnPostBasePrefabLoaded(null, basePrefab);
-
-        GameObject cornerPrefab = Resources.Load<GameObject>(coasterResourcesFolder + postCornerPrefabName);
-        OnPostCornerPrefabLoaded(null, cornerPrefab);
+        postBasePrefab = LoadPrefabOrKeepCurrent(coasterResourcesFolder + postBasePrefabName, postBasePrefab, "Error loading coaster post base prefab!");
+        cornerPrefab = LoadPrefabOrKeepCurrent(coasterResourcesFolder + postCornerPrefabName, cornerPrefab, "Error loading coaster post corner prefab!");
+
+        isLoadingPosts = false;
     }
 
     public static void UnloadPosts() {
@@ -306,44 +296,17 @@
         horizontalPrefab = null;
     }
 
-    private static void OnPostPrefabLoaded(System.Object callbackParameter, GameObject prefab) {
+    /// <summary>
+    /// Loads a post prefab. If it can't be found, logs the error and keeps the prefab that is currently held.
+    /// </summary>
+    private static GameObject LoadPrefabOrKeepCurrent(string prefabPath, GameObject currentPrefab, string errorMessage) {
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
         if (prefab != null) {
-            postPrefab = prefab;
-        } else {
-            DebugTools.LogError("Error loading coaster post prefab!");
-        }
-
-        isLoadingPost = false;
-    }
-
-    private static void OnPostHorizontalPrefabLoaded(System.Object callbackParameter, GameObject prefab) {
-        if (prefab != null) {
-            horizontalPrefab = prefab;
-        } else {
-            DebugTools.LogError("Error loading coaster post prefab!");
-        }
-
-        isLoadingPostHorizontal = false;
-    }
-
-    private static void OnPostBasePrefabLoaded(System.Object callbackParameter, GameObject prefab) {
-        if (prefab != null) {
-            postBasePrefab = prefab;
-        } else {
-            DebugTools.LogError("Error loading coaster post base prefab!");
-        }
-
-        isLoadingPostBase = false;
-    }
-
-    private static void OnPostCornerPrefabLoaded(System.Object callbackParameter, GameObject prefab) {
-        if (prefab != null) {
-            cornerPrefab = prefab;
-        } else {
-            DebugTools.LogError("Error loading coaster post corner prefab!");
-        }
-
-        isLoadingPostCorner = false;
+            return prefab;
+        }
+
+        DebugTools.LogError(errorMessage);
+        return currentPrefab;
     }
 
     /// <summary>
